The support routines of the abstract TABLE class for float and int say the same thing more than once. The descriptors for int and float are each built by their own copy of one initializer, the shallow copy is written in both standard_twin and ____standard_twin, and Equals tests the type of its argument twice and repeats the is_equal call that ____is_equal already makes. Each of these should be stated in one place, so that a later correction cannot reach only one copy. Results, public names and overridable routines must stay exactly as they are.

The two descriptor routines, __nf4405fbbb74e4686b684d678 and __n45667eba9e65e8f9caa783b8, have bodies that differ in one token. Each creates an RT_BASIC_TYPE and sets its type member, the first to the handle of int and the second to the handle of float. The only information specific to each routine is its type argument, yet the construction around it is spelled out twice. The comment above the first one even has to explain the second, which is a fair sign that the shared part wants a home of its own.

I give that construction a private static routine, basic_type, which takes a RuntimeTypeHandle and returns the new descriptor. The two public routines then pass typeof(int).TypeHandle and typeof(float).TypeHandle. It can be static because nothing in it depends on the instance, and private because only these two routines need it. Storing one descriptor per type would also get rid of the repetition, but it would change something real: today every call returns a fresh object, and a caller that altered one would then alter it for everybody. So the helper still creates on each call, and the remark about unshared results moves to it.

The twin pair is a smaller case of the same thing. standard_twin returns MemberwiseClone, and ____standard_twin returns MemberwiseClone with a cast to this class in front. The cast does no work: the method returns object, and the clone has the runtime type of the instance, so the cast can neither fail nor change what comes back. I drop it and let standard_twin return what ____standard_twin gives.

The direction of that call matters. standard_twin is virtual and ____standard_twin is not. If ____standard_twin called standard_twin, a subclass that overrides standard_twin would suddenly change the result of ____standard_twin as well, which does not happen now. Going from the virtual routine to the plain one keeps the two as independent for subclasses as they are today: an override of standard_twin affects only standard_twin. For an instance whose dxl is true and whose dxm refers to some descriptor, both routines return, before and after, a new object with dxl true and the same dxm reference.

Equals takes the longest way round. It copies this into b, converts a with as into c, then ignores whether c is null and tests a again with is, and finally carries the answer out through d. When the test succeeds, c is the same reference as a, so passing c to is_equal is the same as passing a. The cast to the kernel ANY interface followed by is_equal is also exactly what ____is_equal returns. The whole method is therefore one condition: a implements the interface, and ____is_equal(a) holds.

With values, Equals(null) now leaves c null, fails the is test, sets d to false and returns false. Under the new form the is test is false for null, the && stops there, and the result is false with is_equal never called. Equals(this) now passes the test and returns is_equal(this); the new form passes the same test and reaches the same is_equal through ____is_equal with the same reference. A string argument gives false in both.

I keep the is test on the fully qualified interface name. Inside this class the short name means the class itself, so shortening it would reject objects that implement the interface without deriving from this class. The type test also has to stay in Equals and not move into ____is_equal, because that routine passes any argument straight on and should go on doing so.

INDEXABLE_SINGLE_INT32 calls the static dxn on this class, and that routine is not involved. A test should use a small concrete subclass to pin down four things: the handles in the two descriptors, distinct descriptor objects from two successive calls, an unchanged ____standard_twin when standard_twin is overridden, and Equals returning false for null and for a string without is_equal being called.

@@ -26,22 +26,24 @@
 		[System.CLSCompliantAttribute(false)]
 		protected EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE dxm;
 
-		// A new RT_BASIC_TYPE for int is created on each call, and the next routine does the same
-		// for float, so no two calls share a result object.
+		// Builds the descriptor that the next two routines return for int and float. A new
+		// RT_BASIC_TYPE is created on each call, so no two calls share a result object.
+		private static EiffelSoftware.Runtime.Types.RT_TYPE basic_type(System.RuntimeTypeHandle handle) {
+			return new EiffelSoftware.Runtime.Types.RT_BASIC_TYPE {
+				type = handle
+			};
+		}
+
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[System.CLSCompliantAttribute(false)]
 		public virtual EiffelSoftware.Runtime.Types.RT_TYPE __nf4405fbbb74e4686b684d678() {
-			return new EiffelSoftware.Runtime.Types.RT_BASIC_TYPE {
-				type = typeof(int).TypeHandle
-			};
+			return TABLE_SINGLE_INT32.basic_type(typeof(int).TypeHandle);
 		}
 
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[System.CLSCompliantAttribute(false)]
 		public virtual EiffelSoftware.Runtime.Types.RT_TYPE __n45667eba9e65e8f9caa783b8() {
-			return new EiffelSoftware.Runtime.Types.RT_BASIC_TYPE {
-				type = typeof(float).TypeHandle
-			};
+			return TABLE_SINGLE_INT32.basic_type(typeof(float).TypeHandle);
 		}
 
 		[System.CLSCompliantAttribute(false)]
@@ -149,10 +151,10 @@
 			return ANY.an(this, other);
 		}
 
-		// MemberwiseClone makes a shallow copy: dxl is copied as a value, dxm as a reference, and
-		// no constructor runs for the new object.
+		// The shallow copy is made in ____standard_twin, which is not virtual, so overriding this
+		// routine leaves that one as it is.
 		public virtual object standard_twin() {
-			return this.MemberwiseClone();
+			return this.____standard_twin();
 		}
 
 		public virtual object deep_twin() {
@@ -226,10 +228,11 @@
 			return this.dxm;
 		}
 
-		// Same shallow copy as standard_twin; the cast to this class cannot fail, as
-		// MemberwiseClone keeps this object's runtime type.
+		// MemberwiseClone makes a shallow copy of this object's runtime type: dxl is copied as a
+		// value, dxm as a reference, and no constructor runs for the new object. standard_twin
+		// returns this copy too.
 		public object ____standard_twin() {
-			return (TABLE_SINGLE_INT32)this.MemberwiseClone();
+			return this.MemberwiseClone();
 		}
 
 		public void ____copy(object a) {
@@ -240,19 +243,11 @@
 			return ((pelteto.base_net.kernel.dotnet.ANY)this).is_equal(a);
 		}
 
-		// For null, or for an object that does not implement the TABLE_SINGLE_INT32 interface, the
-		// is test is false, so false is returned and is_equal is not called; otherwise is_equal
-		// decides. Example: Equals(null) is false, and Equals(this) returns is_equal(this).
+		// False for null and for any object that does not implement the TABLE_SINGLE_INT32
+		// interface, without a call to is_equal; otherwise ____is_equal passes a on to is_equal,
+		// which decides. Example: Equals(null) is false, and Equals(this) returns is_equal(this).
 		public override bool Equals(object a) {
-			TABLE_SINGLE_INT32 b = this;
-			pelteto.@base.structures.access.TABLE_SINGLE_INT32 c = a as pelteto.@base.structures.access.TABLE_SINGLE_INT32;
-			bool d;
-			if (a is pelteto.@base.structures.access.TABLE_SINGLE_INT32) {
-				d = ((pelteto.base_net.kernel.dotnet.ANY)b).is_equal(c);
-			} else {
-				d = false;
-			}
-			return d;
+			return a is pelteto.@base.structures.access.TABLE_SINGLE_INT32 && this.____is_equal(a);
 		}
 
 		public override string ToString() {
